Looking up a glyph for a character code can return the glyph of an unrelated character when the font has no entry for that code. Codes beyond 16 bits, or negative ones, are folded onto another key. The retry in the 0xF000 symbol range also runs for codes that have no symbol counterpart, so text the font cannot render comes out as wrong letters or icons. Codes outside 16 bits should yield 0. The symbol retry should apply only to codes 0x00 to 0xFF, and 0x22EF should go straight on to its ellipsis substitute. Other lookups must keep their results.

The trouble starts in DisposeForm. It takes an int but looks the code up as (ushort)categoryList, so only the low 16 bits take part. A code such as 0x10041 therefore finds the entry for 0x0041, and the caller receives the glyph of a capital A. Nothing in the result shows that this happened. The present summary even states the folding as a fact, but I see no reading under which it is useful: 0x10041 and 0x0041 are different characters.

On its own that would only hurt supplementary characters, but ExitPackage makes it reachable from ordinary text. When the direct lookup gives 0, it calls DisposeForm(0xF000 + categoryList) whatever the code is. For any code from 0x1000 up to 0xFFFF the sum passes 0xFFFF, and the cast then subtracts 0x10000 again. The retry in effect reads the key 0x1000 below the one requested, which belongs to some other character.

Take code 0x1041 and a table that maps 0x0041 to glyph 36 and has no entry for 0x1041. Under the present lines the first lookup returns 0, the sum is 0x10041, the cast gives 0x0041, and ExitPackage returns 36. A Myanmar digit is drawn as a Latin A. With the new lines the first lookup still returns 0, the code is above 0xFF so no symbol retry takes place, and the result is 0, which is the honest answer for a missing glyph.

The ellipsis substitute suffers from the same wrap. For 0x22EF the sum is 0x112EF, which folds to 0x12EF. If a table maps 0x12EF to 90 and 0x2026 to 171 but lacks 0x22EF, the present code returns 90 and never reaches the check for 0x2026, because the value is no longer 0. Afterwards the symbol retry is skipped for this code, the ellipsis lookup runs, and the result is 171.

Stopping the overflow alone would not be enough. Code 0x0410 gives 0xF410, which fits in 16 bits, yet it is simply another private use position. If a font keeps an icon there as glyph 512 and has no Cyrillic, ExitPackage today returns 512 for a Cyrillic A. From 0x0900 upwards the sum even leaves the private use area and lands among the compatibility ideographs. The idea behind the retry is that symbol fonts place their single-byte codes at 0xF000 to 0xF0FF, so the right bound is 0xFF, not 0x0FFF. I give the base and that bound names, so the rule can be read without working out the arithmetic.

I considered clamping only in DisposeForm, since returning 0 for anything above 0xFFFF would already defuse the wrapped sums. That leaves the 0x0410 case wrong. DisposeForm is also virtual, and FormInvoker overrides it, so a check there does not bind every service. Restricting the retry in ExitPackage works whichever implementation answers. Conversely, a check only in ExitPackage would leave direct callers of DisposeForm with the folded lookup, so both places need the correction.

Inside DisposeForm I want the narrowing cast to be impossible to reach without a range test. A small private check that asks whether the active table has an entry for a given int does this: it covers the null table, the bounds and the key test in one expression. The three branches then each ask that one question and read the map only after it says yes. I keep ContainsKey followed by the indexer, which is how the method already talks to the map, so I assume nothing new about the map's type.

Rewriting the branches must not disturb the two dash substitutes. Code 0x0096 uses the entry for 0x2013, and 0x0097 uses the one for 0x2014, but only when the table has no key for the code itself. A key that exists with value 0 counts as present, so today DisposeForm returns 0 for it without looking at the dash. Testing for presence rather than for a non-zero value preserves that. ExitPackage likewise goes on treating a 0 entry as a miss, so code 0x41 with a 0 entry still tries 0xF041.

The edges are worth spelling out. Code 0x00FF still retries at 0xF0FF, and 0x0100 does not retry at all. Code 0xFFFF is still a legal key, while 0x10000 yields 0 instead of reading key 0. Negative codes have the same defect today: -1 reads key 0xFFFF. They now yield 0, and the lower bound in ExitPackage keeps them from being turned into positions just below 0xF000. A code that already lies in the symbol range, such as 0xF041, is found directly as before; only its second try, which folded to 0xE041, goes away.

For callers, the visible difference is a 0 where an unrelated glyph index used to come back, plus the ellipsis glyph where a stray entry used to win. PageOptions casts the result of ExitPackage to ushort and stores it in an array, and 0 is already an ordinary outcome there, so nothing needs to change on that side. FormInvoker's override will no longer be asked for 0xF000 plus a code above 0xFF; it probably had no meaningful answer for those, but that is worth a quick check. Signatures and accessibility stay as they are.

Several comments become false and have to move with the code. The DisposeForm summary uses 0x10041 as its example of folding, and the same code now serves as the example of a miss. The ExitPackage summary speaks of up to three lookups, but the symbol retry and the ellipsis substitute now exclude each other, so two is the most that can happen. The note on variableSet should say that its keys are 16 bits wide, because that is the fact the next person needs before adding another lookup.

A test should set a table through UnregisterResource with a handful of keys and pin the results. The cases that matter are 0x1041 with only 0x0041 present, 0x0410 with only 0xF410 present, 0x22EF with both 0x12EF and 0x2026 present, and 0x10041 and -1 passed to DisposeForm directly. Beside them belong the cases that must hold: 0x41 found through 0xF041, 0xFF found through 0xF0FF, both dash substitutes, a 0x0096 key whose value is 0, and a null table giving 0.

@@ -4,8 +4,9 @@
  * there is none, the given names, and returns one of several derived services whose FindDevice
  * loads the data. After loading, CheckDeployment picks the active encoding table from
  * PrintTeltanex into variableSet. ExitPackage and DisposeForm then look codes up in that table's
- * EncodingMap, returning 0 when nothing matches. DisconnectAssistant memoizes ShowPackage results
- * per code in messageID and records the last ActionTree it was given.
+ * EncodingMap, returning 0 when nothing matches, which includes any code too wide for the table's
+ * 16-bit keys. DisconnectAssistant memoizes ShowPackage results per code in messageID and records
+ * the last ActionTree it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     internal partial class MemoryService
     {
+        /// <summary>
+        /// Symbol fonts place their single-byte codes at 0xF000 to 0xF0FF.
+        /// </summary>
+        private const int SymbolBase = 0xF000;
+
+        /// <summary>
+        /// Highest code that has a counterpart in the symbol range.
+        /// </summary>
+        private const int LastSymbolCode = 0x00FF;
+
         /// <summary>
         /// Overwritten by every DisconnectAssistant call, cache hit or not, and exposed through
         /// InsertStub.
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// Active encoding table read by DisposeForm. It stays null until CheckDeployment or the
-        /// UnregisterResource setter assigns it, and while it is null every lookup yields 0.
+        /// UnregisterResource setter assigns it, and while it is null every lookup yields 0. The
+        /// EncodingMap keys are 16 bits wide, so test a code with HasMapEntry before casting it.
         /// </summary>
         protected OtfEncodingRecordTable variableSet;
         protected string[] lastHandler;
@@ -343,18 +355,21 @@
         }
 
         /// <summary>
-        /// Falls back through up to three lookups and returns the first non-zero glyph index. For
-        /// code 0x41 with no direct entry, it tries 0xF041. For 0x22EF, it also tries 0x2026 when
-        /// both earlier lookups give 0. A table entry that is itself 0 cannot be told apart from a
-        /// miss, so the next fallback is tried.
+        /// Returns the first non-zero glyph index from up to two lookups. For code 0x41 with no
+        /// direct entry, it tries 0xF041. Only codes 0x00 to 0xFF have such a symbol counterpart,
+        /// so 0x0410 or 0x1041 is not retried there. For 0x22EF, it tries 0x2026 when the direct
+        /// lookup gives 0. A table entry that is itself 0 cannot be told apart from a miss, so the
+        /// fallback is tried.
         /// </summary>
         internal int ExitPackage(int categoryList)
         {
             int variableSet = this.DisposeForm(categoryList);
 
-            if (variableSet == 0)
-            {
-                variableSet = this.DisposeForm(0xF000 + categoryList);
+            // For any other code the sum would leave the symbol range and name an unrelated
+            // character.
+            if (variableSet == 0 && categoryList >= 0 && categoryList <= LastSymbolCode)
+            {
+                variableSet = this.DisposeForm(SymbolBase + categoryList);
             }
 
             if (variableSet == 0 && categoryList == 0x22EF)
@@ -366,36 +381,40 @@
         }
 
         /// <summary>
-        /// Returns 0 when no table is set or no key matches. The code is cast to ushort, so only
-        /// its low 16 bits are looked up; for example, 0x10041 reads key 0x0041.
+        /// Returns 0 when no table is set or no key matches. A code outside 0x0000 to 0xFFFF never
+        /// matches; for example, 0x10041 yields 0 even when key 0x0041 exists. Codes 0x0096 and
+        /// 0x0097 without a key of their own use the entries for 0x2013 and 0x2014.
         /// </summary>
         internal virtual int DisposeForm(int categoryList)
         {
-            var variableSet = 0;
-
-            if (this.variableSet != null)
-            {
-                if (this.variableSet.EncodingMap.ContainsKey((ushort)categoryList))
-                {
-                    variableSet = this.variableSet.EncodingMap[(ushort)categoryList];
-                }
-                else if (categoryList == 0x0096)
-                {
-                    if (this.variableSet.EncodingMap.ContainsKey(0x2013))
-                    {
-                        variableSet = this.variableSet.EncodingMap[0x2013];
-                    }
-                }
-                else if (categoryList == 0x0097)
-                {
-                    if (this.variableSet.EncodingMap.ContainsKey(0x2014))
-                    {
-                        variableSet = this.variableSet.EncodingMap[0x2014];
-                    }
-                }
-            }
-
-            return variableSet;
+            if (this.HasMapEntry(categoryList))
+            {
+                return this.variableSet.EncodingMap[(ushort)categoryList];
+            }
+
+            if (categoryList == 0x0096 && this.HasMapEntry(0x2013))
+            {
+                return this.variableSet.EncodingMap[0x2013];
+            }
+
+            if (categoryList == 0x0097 && this.HasMapEntry(0x2014))
+            {
+                return this.variableSet.EncodingMap[0x2014];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the active table has a key for the code. The range is tested before the
+        /// cast, so a code that does not fit in 16 bits cannot match another character's key.
+        /// </summary>
+        private bool HasMapEntry(int categoryList)
+        {
+            return this.variableSet != null
+                && categoryList >= ushort.MinValue
+                && categoryList <= ushort.MaxValue
+                && this.variableSet.EncodingMap.ContainsKey((ushort)categoryList);
         }
 
         /// <summary>
